The workspace mode selector shows one button per work area, but nothing in it shows which area is currently open. Every button looks the same. Clicking the button of the area already on screen still sends a full mode request, so the host runs a switch to the mode it is already in. The host should be able to tell the selector which mode is active. That mode's button should then stand out, and clicking it should do nothing. Hosts that never give an active mode should see exactly today's behaviour.

Today the selector builds its buttons once in the constructor, one per `WorkspaceMode` value, and stores each mode in the button's `Tag`. A click goes to `RequestMode`. That method gives Models to a `BackClick` subscriber and Drawings to a `DrawingModeClick` subscriber when those exist. Otherwise it raises the bubbling `ModeRequested` routed event. The selector holds no state about which mode the host is showing, so every button is styled the same and every click produces a request.

The main window handles `ModeRequested` by awaiting `SwitchWorkspaceModeAsync(e.Mode)`. With the current code, clicking the Pdf button while the PDF area is already open raises `ModeRequested` with `Mode = Pdf`, and the window goes through a switch into the mode it is already in. Elsewhere the ribbon shows the current mode's caption through `GetModeText(GetCurrentWorkspaceMode())`. So the program already knows the active mode, but the selector cannot be told.

I want a dependency property `ActiveMode` of type `WorkspaceMode?` with a default of null. A dependency property suits this control. It derives from `UserControl`, it already registers a routed event through `EventManager`, and a dependency property can be bound or set from code alike. Null means "mark nothing". With that default, any host that never sets the property gets exactly today's buttons and today's click behaviour. The only other path I considered was a plain CLR property with a setter that restyles the buttons. That would give up binding and fit the WPF style of the class less well.

When the property changes, a static `OnActiveModeChanged` callback forwards to an instance method `UpdateActiveButton`. That method walks `panel.Children` the same way `ApplyLocalization` does and compares each button's `Tag` with the active value. The matching button gets `FontWeight = FontWeights.Bold`. The others get `ClearValue(Control.FontWeightProperty)` rather than an explicit `FontWeights.Normal`. That way they keep inheriting whatever weight the control or its host sets, and a later change to the host font still reaches them. I do not need to call this from the constructor: with a null default no button is bold, and the buttons start without a local weight. I chose bold over disabling the button. A disabled button looks unavailable, which is the wrong message for the area the user is working in.

The click side needs one early return at the top of `RequestMode`. When `ActiveMode == mode`, the click requests nothing. The comparison is a lifted nullable comparison, so with `ActiveMode` null it is false for every mode and the method goes on as before. The check comes before the `BackClick` and `DrawingModeClick` branches on purpose. If the host says Models is active, clicking Models should not fire `BackClick` either, because the user is already there. A host that uses `BackClick` to leave some sub-view would normally not mark Models as active while that sub-view is open. It would probably leave `ActiveMode` null or set it to whatever it shows. I say this in the property's doc comment so the interaction is not a surprise.

Here are two concrete cases. With `ActiveMode = Pdf`, clicking Pdf raises `ModeRequested(Pdf)` today, and under the new lines it returns at once with no event. Clicking Drawings with `ActiveMode = Pdf` and no `DrawingModeClick` subscriber raises `ModeRequested(Drawings)` both before and after, and the Pdf button stays bold until the host updates the property. With `ActiveMode` left null, every click behaves exactly as in the existing code.

Keeping the property in sync is the host's job. The main window would probably set it after `SwitchWorkspaceModeAsync` finishes, but that lies outside this class. The selector itself only reflects whatever value it is given. If the host never updates it after a switch, the old button stays bold and its clicks stay swallowed. That is consistent with "the host decides what is active", and it is why the default has to be null.

A few comments need care. The file header and the class summary describe what a click does, and both must now mention the active mode and its silent click. The comment in `ApplyLocalization` says the foreach cast relies on every panel child being a constructor button. `UpdateActiveButton` makes the same assumption, so I extend that comment to cover both loops instead of repeating it. `GetModeText`, the `Tag` values, the button order and the event signatures stay as they are, so the ribbon's caption lookup and the window's handler compile and behave as before.

An edge case is setting `ActiveMode` to a value cast from an integer that has no button. No `Tag` will equal it, so no button turns bold. A click on any real button still differs from that value and goes through the normal path. Setting the same value twice does not invoke the callback, because WPF skips unchanged values, and a redundant call would be harmless anyway.

A test should check three things. First, a freshly built selector has no bold button, and clicking any button raises `ModeRequested` for that button's mode. Second, after `ActiveMode = TaskPlanner`, only the TaskPlanner button is bold, and clicking it raises neither the routed event nor any CLR event. Third, after resetting `ActiveMode` to null, every button loses the local weight again and the TaskPlanner click raises `ModeRequested(TaskPlanner)`. A further case worth checking is `ActiveMode = Models` with a `BackClick` subscriber: clicking Models must leave the subscriber uncalled.

@@ -2,7 +2,8 @@
  * Builds one button per WorkspaceMode value, in the enum's order, and sends each click through
  * RequestMode. Each button keeps its mode in Tag, so ApplyLocalization can set every caption again
  * from GetModeText. Requests that are not taken by a plain click event leave as a bubbling routed
- * event, so an ancestor element can handle them.
+ * event, so an ancestor element can handle them. The host may name the mode it currently shows
+ * through ActiveMode; that button is drawn in bold and a click on it requests nothing.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,7 @@
     /// <summary>
     /// One button per work area. A click raises BackClick (Models) or DrawingModeClick
     /// (Drawings) when the host listens to them, otherwise the bubbling ModeRequested event that
-    /// the main window switches on.
+    /// the main window switches on. A click on the button of the active mode raises nothing.
     /// </summary>
     public class WorkspaceModeSelector : UserControl
     {
@@ -40,6 +41,15 @@
         /// </summary>
         public static readonly RoutedEvent ModeRequestedEvent = EventManager.RegisterRoutedEvent(
             "ModeRequested", RoutingStrategy.Bubble, typeof(WorkspaceModeRequestedEventHandler), typeof(WorkspaceModeSelector));
+
+        /// <summary>
+        /// The mode the host currently shows, or null (the default) to mark none. The button of that
+        /// mode is drawn in bold, and clicking it raises neither BackClick, DrawingModeClick nor
+        /// ModeRequested.
+        /// </summary>
+        public static readonly DependencyProperty ActiveModeProperty = DependencyProperty.Register(
+            "ActiveMode", typeof(WorkspaceMode?), typeof(WorkspaceModeSelector),
+            new PropertyMetadata(null, OnActiveModeChanged));
 
         private readonly StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
 
@@ -66,6 +76,30 @@
             remove { RemoveHandler(ModeRequestedEvent, value); }
         }
 
+        public WorkspaceMode? ActiveMode
+        {
+            get { return (WorkspaceMode?)GetValue(ActiveModeProperty); }
+            set { SetValue(ActiveModeProperty, value); }
+        }
+
+        private static void OnActiveModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WorkspaceModeSelector)d).UpdateActiveButton();
+        }
+
+        private void UpdateActiveButton()
+        {
+            WorkspaceMode? active = ActiveMode;
+            foreach (Button button in panel.Children)
+            {
+                bool isActive = active.HasValue && (WorkspaceMode)button.Tag == active.Value;
+                if (isActive)
+                    button.FontWeight = FontWeights.Bold;
+                else
+                    button.ClearValue(Control.FontWeightProperty);
+            }
+        }
+
         internal static string GetModeText(WorkspaceMode mode)
         {
             switch (mode)
@@ -81,14 +115,18 @@
 
         public void ApplyLocalization()
         {
-            // The foreach cast relies on every child of the panel being one of the constructor's
-            // buttons.
+            // The foreach casts here and in UpdateActiveButton rely on every child of the panel
+            // being one of the constructor's buttons.
             foreach (Button button in panel.Children)
                 button.Content = GetModeText((WorkspaceMode)button.Tag);
         }
 
         private void RequestMode(WorkspaceMode mode)
         {
+            // The button of the active mode only marks where the host is; a click on it requests
+            // nothing. With ActiveMode null this never matches.
+            if (ActiveMode == mode)
+                return;
             // A subscriber to BackClick takes over the Models request completely, and the routed
             // ModeRequested event is not raised then. The same holds for DrawingModeClick with
             // Drawings.
